An oncology service record, SCHET_USL_ONK, can hold surgical, drug and radiation details at once, and setting one leaves the others as they are. The class has no way to say which kinds of treatment a record really describes, so anyone checking one must inspect every reference and the drug schemes by hand, and can easily forget one.

A record should be able to report the kinds of treatment it carries and, given the kinds that are acceptable, name the filled details that do not belong. Combined treatment must be expressible. Asking must not alter the record, and existing members must behave as today.

The treatment part of SCHET_USL_ONK is a set of independent slots. HIR_TIP holds the surgical type, LEK_TIP_L and LEK_TIP_V hold the two drug therapy references, LUCH_TIP holds the radiation type, and SchetUslOnkLekPrs holds the drug schemes. The setters I am working next to, for HIR_TIP and LUCH_TIP, only store the value they are given in Fields. Neither looks at any other slot, so a record can easily end up with a surgical type and a radiation type together.

That is not wrong in itself, because a service may combine treatments. The weakness is that the class gives no answer to the question "what does this record describe?". A caller has to know that one reference stands for surgery, that three separate places stand for drugs and that one stands for radiation, and has to repeat that knowledge wherever it checks a record. The drug case is the one most likely to go wrong, since a child collection is easy to overlook beside two plain references.

The obvious alternative is to make the setters enforce consistency, for example by emptying LUCH_TIP when HIR_TIP is assigned. I reject that. The code that builds outgoing accounts copies PR_CONS, USL_TIP and then each detail reference in turn from a source record, and a setter with side effects would silently drop data from a source that legitimately holds two kinds. The answer has to be a question the caller asks, not something that happens during assignment.

Another option is to derive the expected kind from USL_TIP. That would mean tying entries of the N013 reference book to kinds of treatment inside this entity, and I have nothing here that states that mapping. Guessing it would be worse than leaving it out. So the caller, which probably knows the rule it is applying, passes in the kinds it accepts, and the record only reports what it holds against them.

For the vocabulary I use a nested flags enum, TreatmentKinds, with None as 0, Surgical as 1, Drug as 2 and Radiation as 4. Flags suit this better than a plain enum because a combined service becomes a value such as Drug together with Radiation instead of a special case. It goes in the constants region ahead of _PR_CONS, where the other fixed values of the class live. These numbers are never stored, so they place no demand on saved data.

Each kind gets a small boolean property next to the field it depends on. HasSurgicalTreatment is true when HIR_TIP is not null, and HasRadiationTherapy does the same for LUCH_TIP. HasDrugTherapy is true when either LEK_TIP_L or LEK_TIP_V is set or when there is at least one drug scheme. Keeping the test beside its field makes it hard to change one without noticing the other, and the combined methods then read almost like a sentence.

The schemes need one more piece. I add HasDrugSchemes, which walks SchetUslOnkLekPrs and returns true at the first element. Callers already iterate this collection with foreach, so I rely on that and not on a count member whose name I would have to confirm. HasDrugTherapy tests the two references first, so the collection is only touched when both are empty. That matters a little, because reading the children probably costs a fetch if they have not been loaded with the record.

GetTreatmentKinds then folds the three booleans into one value. GetDetailsOutside takes the allowed kinds and returns the aliases of filled details that belong to other kinds. I return aliases and not just a flag because a check usually has to say which field is at fault, and the class already uses these strings to address its fields. For drugs it goes finer than the boolean, naming LEK_TIP_L, LEK_TIP_V and the scheme collection separately, since each is corrected in a different place.

Take a record with HIR_TIP and LEK_TIP_V set and nothing else. Under the present lines the two values simply sit there, and a caller learns of the mixture only by testing the slots itself. With the new members GetTreatmentKinds gives Surgical and Drug combined, numerically 3. GetDetailsOutside(TreatmentKinds.Surgical) gives a list with the single alias pLEK_TIP_V, and passing TreatmentKinds.Drug gives just pHIR_TIP.

Now take a record with LUCH_TIP set, both LEK_TIP references empty and one drug scheme attached. Anyone who inspects only the references today takes it for pure radiation. GetTreatmentKinds gives 6, because the scheme alone is enough to count as drug therapy. GetDetailsOutside(TreatmentKinds.Radiation) returns cSchetUslOnkLekPrs, while Drug combined with Radiation as the allowed value returns an empty list, which is the right answer for a combined service.

The edges follow from the same rules. A record without any detail gives None, and GetDetailsOutside returns an empty list for it whatever is allowed, never null, so a caller can loop over it directly. Passing None as the allowed value lists every filled detail, which also serves as a plain inventory of the record. The order is fixed: surgical, the two drug references, the schemes, then radiation. An empty list does not mean that a required detail is present, so the comment on the method says exactly what it covers.

One point still has to be checked against the framework: whether a scheme marked for deletion but not yet saved stays in the enumeration of SchetUslOnkLekPrs. If it does, the record keeps counting as drug therapy until the save. I accept that for now, because the code that copies schemes walks the collection in the same way, and two different readings of one collection would be more confusing than a consistent one.

Nothing existing has to move. The setters, the collection property and DefineCommands keep their code, and the new members only read. The boolean properties carry XmlIgnore, as the collection property already does, so they make plain that they are derived and not part of the serialized data. The one new import is System.Collections.Generic for the list that GetDetailsOutside builds. I deliberately offer no clearing operation, since emptying references while leaving child schemes behind would only half solve the matter.

A test should pin down each kind alone, then the two mixed records above with their exact lists. It should include a record whose only drug detail is a scheme, because that is the case a later simplification would break first, and one with LEK_TIP_L alone to prove that either reference suffices. It should check that None as the allowed value lists all filled details in the stated order, and that after both methods run the references hold the same objects as before.

@@ -4,6 +4,7 @@
 using GEst.Common.Fields;
 using GEst.Description;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GEst.Expression;
@@ -228,6 +229,18 @@
 		}
 
 		/// <summary>
+		/// True if the service carries surgical treatment details (HIR_TIP).
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSurgicalTreatment
+		{
+			get
+			{
+				return this.HIR_TIP != null;
+			}
+		}
+
+		/// <summary>
 		/// Get or set Вид лекарственного лечения (N015) object.
 		/// </summary>
 		/// <value>The <see cref="N015_DRUG_THERAPY_LINES"/> instance</value>
@@ -275,6 +288,18 @@
 			set
 			{
 				this.Fields[pLUCH_TIP].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the service carries radiation therapy details (LUCH_TIP).
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasRadiationTherapy
+		{
+			get
+			{
+				return this.LUCH_TIP != null;
 			}
 		}
 
@@ -306,6 +331,33 @@
 			{
 				// Drug schemes attached to this service, returned as a read-only property.
 				return (ChildList) this.Fields[cSchetUslOnkLekPrs];
+			}
+		}
+
+		/// <summary>
+		/// True if at least one drug scheme is attached to the service.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDrugSchemes
+		{
+			get
+			{
+				foreach(object scheme in this.SchetUslOnkLekPrs)
+					return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the service carries drug therapy details (LEK_TIP_L, LEK_TIP_V or drug schemes).
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDrugTherapy
+		{
+			get
+			{
+				// The schemes come last: the collection is read only when both references are empty.
+				return this.LEK_TIP_L != null || this.LEK_TIP_V != null || this.HasDrugSchemes;
 			}
 		}
 
@@ -341,6 +393,48 @@
 				return (SCHET_USL_ONK) BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (SCHET_USL_ONK) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Get the kinds of treatment whose details are filled in this service
+		/// </summary>
+		/// <returns>Combination of kinds, TreatmentKinds.None if no details are filled.</returns>
+		public TreatmentKinds GetTreatmentKinds()
+		{
+			TreatmentKinds kinds = TreatmentKinds.None;
+			if(this.HasSurgicalTreatment)
+				kinds |= TreatmentKinds.Surgical;
+			if(this.HasDrugTherapy)
+				kinds |= TreatmentKinds.Drug;
+			if(this.HasRadiationTherapy)
+				kinds |= TreatmentKinds.Radiation;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Get aliases of the filled details that belong to none of the allowed kinds of treatment.
+		/// <para>Missing details of the allowed kinds are not reported.</para>
+		/// </summary>
+		/// <param name="allowed">Kinds of treatment the service may describe</param>
+		/// <returns>Field and collection aliases, an empty list if there is nothing to report.</returns>
+		public IList<string> GetDetailsOutside(TreatmentKinds allowed)
+		{
+			List<string> aliases = new List<string>();
+			if((allowed & TreatmentKinds.Surgical) == 0 && this.HasSurgicalTreatment)
+				aliases.Add(pHIR_TIP);
+			if((allowed & TreatmentKinds.Drug) == 0)
+			{
+				// Each drug detail is named separately, as each is corrected in its own place.
+				if(this.LEK_TIP_L != null)
+					aliases.Add(pLEK_TIP_L);
+				if(this.LEK_TIP_V != null)
+					aliases.Add(pLEK_TIP_V);
+				if(this.HasDrugSchemes)
+					aliases.Add(cSchetUslOnkLekPrs);
+			}
+			if((allowed & TreatmentKinds.Radiation) == 0 && this.HasRadiationTherapy)
+				aliases.Add(pLUCH_TIP);
+			return aliases;
 		}
 
 		/// <summary>
@@ -418,6 +512,20 @@
 
 		#region ConstantsValues - константы значений
 
+		/// <summary>Kinds of treatment whose details a service can carry. Kinds can be combined.</summary>
+		[Flags()]
+		public enum TreatmentKinds
+		{
+			/// <summary>No treatment details</summary>
+			None = 0,
+			/// <summary>HIR_TIP</summary>
+			Surgical = 1,
+			/// <summary>LEK_TIP_L, LEK_TIP_V or drug schemes</summary>
+			Drug = 2,
+			/// <summary>LUCH_TIP</summary>
+			Radiation = 4
+		}
+
 		/// <summary>Values for PR_CONS field of Признак проведения консилиума</summary>
 		public static class _PR_CONS
 		{
